A form that only needs to know whether a person may use the ticket calculation has to take the DataSet from HabilitaCalculoPorTicket, reach for its first row, convert the Habilita column and allow for an empty answer. That DataSet is also the one every other query on the object fills. Please let callers ask this as a plain yes or no through CalculoPorTicketHabilitado(), a method without arguments that uses the properties already set. Only a 1 in the first row counts as yes; no rows, or a null value, means no. The two existing queries must keep sending and returning what they do today.

HabilitaCalculoPorTicket answers a question that is really yes or no, but it answers with a DataSet. It sets the database, builds the call to the stored procedure with 1 as its first argument, fills ldstasa and returns it. Whoever calls it must know that the answer sits in the first table, in the first row, under a column called Habilita, and must convert it. Callers do that today with Convert.ToInt32, reading 1 for a person who may use the calculation and 0 for one who may not.

That knowledge belongs beside the query. Each form that repeats the reading also has to decide what an empty answer means, and the lazy version decides by accident: Tables[0].Rows[0] on a table without rows throws an IndexOutOfRangeException. For a permission question the sensible reading of silence is no, and I want that settled once, in the class that knows the procedure.

The second reason to do it here is the shared DataSet. Both existing methods fill the ldstasa field, and its comment warns that results from earlier calls can build up in it. Whether that really happens depends on what DataAccess.GetData does with the set it is handed, which still has to be checked. A yes or no answer that looks only at the first row should not depend on it, because a leftover first row would give the answer to another question. So the new method passes a DataSet of its own.

The obvious shortcut is to have the new method call HabilitaCalculoPorTicket and read the first row of what comes back. I reject it for exactly that reason: it would read from the shared set, and it would also touch a DataSet that a caller may still be holding from an earlier call. Clearing ldstasa before each query would be another way, but it changes what the two existing methods hand back to anyone who keeps the reference, and nobody needs that change for this feature.

With a third user of the same procedure call, a third copy of the long concatenated statement would be hard to justify. The two present statements differ only in the leading 0 or 1. I move the three steps, setting the database, building the statement and calling GetData, into one private helper that takes the mode and the DataSet to fill. The two modes get named constants, so the explanation that now lives in a comment inside HabilitaObjeto moves to where those values are declared. The DataSet stays a ref parameter because GetData takes it that way and may replace the instance.

The statement text must not shift by a character. Take Objeto "MELVIFEN240", id_persona 7 and id_entidadnegocio 5. Today the ticket query sends sp_MELVIFEN_HabilitaObjetos 1,'MELVIFEN240',7,5 followed by one trailing space, and HabilitaObjeto sends the same with 0 in place of the 1. Under the helper the mode comes from an integer turned into text, which yields the same 0 and 1, and the rest of the expression is unchanged, including the doubling of single quotes and the trailing space. Both methods still fill ldstasa and return it.

For the new answer, suppose that query returns one row with Habilita 1. A caller now gets a DataSet and converts the cell; the new method returns true. With Habilita 0 it returns false. With a table that has no rows, or no table at all, it returns false where the usual direct read throws. A database null is also false; without its own check Convert.ToInt32 would throw an InvalidCastException on DBNull. I compare with 1 instead of testing for anything other than zero, because 1 is the only value callers treat as yes, and an unexpected number should not open the calculation.

Some failures should stay loud. If the procedure stopped returning a Habilita column, the row indexer would throw, and I leave that alone, since a changed result shape is a fault and not a refusal. A null Objeto still throws on ToString, for all three methods and after the database has been set, as it does today; the note about it moves to the helper. I add no handling around GetData either, so any error it raises reaches the caller just as it does from the existing queries.

Two comments need attention. The one on ldstasa says every call fills it, which stops being true, so it has to say that the two methods returning a DataSet share it and that the yes or no query does not. The class summary should mention that the ticket question can also be answered directly, because that is where somebody looks first.

Tests should pin the new method for a person with 1 and for a person with 0, on the same object with id_persona changed in between, and for an answer without rows. One more case is worth having: call HabilitaObjeto, keep its DataSet, ask the yes or no question, and confirm that the kept set has the same tables and rows as before. The existing checks on the two DataSet methods should pass untouched, which covers the move into the helper.

@@ -11,7 +11,8 @@
 #region GestionHabilitaObjeto
 /// <summary>
 /// Queries which screen objects a user may enable for a business entity through
-/// sp_MELVIFEN_HabilitaObjetos.
+/// sp_MELVIFEN_HabilitaObjetos. The answer comes back as a DataSet or, for the ticket
+/// calculation, also as a plain yes or no.
 /// </summary>
 public class clsMELVIFEN_GestionHabilitaObjeto
 {
@@ -29,9 +30,17 @@
     string lSt_DataBase;
     string lSt_Objeto;
 
+    // Modes of sp_MELVIFEN_HabilitaObjetos, sent as its first argument: 0 for enabling
+    // objects and 1 for the ticket calculation.
+    const int lInModoObjeto = 0;
+    const int lInModoTicket = 1;
+    // Column of the ticket mode that holds 1 when the calculation is enabled.
+    const string lStColumnaHabilita = "Habilita";
+
     DataAccess loData = new DataAccess();
     /// <summary>
-    /// The same DataSet is filled by every call, so results from earlier calls can build up in it.
+    /// The same DataSet is filled by every call that returns a DataSet, so results from earlier
+    /// calls can build up in it. CalculoPorTicketHabilitado does not use it.
     /// </summary>
     DataSet ldstasa = new DataSet();
 
@@ -44,11 +53,7 @@
     /// <returns></returns>
     public DataSet HabilitaObjeto()
     {
-        loData.DataBase = BasedeDatos;
-        // The first argument picks the mode: 0 for enabling objects and 1 for the ticket
-        // calculation. Objeto must not be null, or ToString throws.
-        loData.Sentencia = "sp_MELVIFEN_HabilitaObjetos 0,'" + Objeto.ToString().Replace("'", "''") + "'," + id_persona.ToString() + "," + id_entidadnegocio.ToString() + " ";
-        loData.GetData(ref ldstasa);
+        Consulta(lInModoObjeto, ref ldstasa);
         return ldstasa;
     }
 
@@ -58,10 +63,26 @@
     /// <returns></returns>
     public DataSet HabilitaCalculoPorTicket()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "sp_MELVIFEN_HabilitaObjetos 1,'" + Objeto.ToString().Replace("'", "''") + "'," + id_persona.ToString() + "," + id_entidadnegocio.ToString() + " ";
-        loData.GetData(ref ldstasa);
+        Consulta(lInModoTicket, ref ldstasa);
         return ldstasa;
+    }
+
+    /// <summary>
+    /// Indica si la persona puede usar el calculo del ticket. Consulta en un DataSet propio,
+    /// sin leer ni cambiar los resultados de las otras llamadas.
+    /// </summary>
+    /// <returns>true solo si la primera fila trae 1; false con otro valor, nulo o sin filas</returns>
+    public bool CalculoPorTicketHabilitado()
+    {
+        DataSet ldstTicket = new DataSet();
+        Consulta(lInModoTicket, ref ldstTicket);
+        if (ldstTicket.Tables.Count == 0 || ldstTicket.Tables[0].Rows.Count == 0)
+            return false;
+
+        object loHabilita = ldstTicket.Tables[0].Rows[0][lStColumnaHabilita];
+        if (loHabilita == DBNull.Value)
+            return false;
+        return Convert.ToInt32(loHabilita) == 1;
     }
 
     public int id_persona
@@ -88,5 +109,19 @@
 	}
 
     #endregion
+    #region privados
+
+    /// <summary>
+    /// Runs the procedure in the given mode with the current properties and leaves the answer
+    /// in pdstResultado. Objeto must not be null, or ToString throws.
+    /// </summary>
+    private void Consulta(int piModo, ref DataSet pdstResultado)
+    {
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = "sp_MELVIFEN_HabilitaObjetos " + piModo.ToString() + ",'" + Objeto.ToString().Replace("'", "''") + "'," + id_persona.ToString() + "," + id_entidadnegocio.ToString() + " ";
+        loData.GetData(ref pdstResultado);
+    }
+
+    #endregion
 }
 #endregion
